Marking several instance IDs as removed by the user, or clearing that mark, currently means one update per ID, and every update rewrites the whole saved file. We want to record the same flag for a group of IDs with a single file rewrite, which saves needless storage writes on a TV. An empty group should write nothing and report false. Updating one ID must work as before.

UpdateCache takes one instanceID and one changedValue, puts the pair into removedList and calls SaveRemovedListFile before it returns true. The header comment says that each save rewrites the whole file. The map change and the save sit in the same method, so a caller with several IDs cannot get the first without the second. The cost grows with the number of IDs, although only the last rewrite matters once the group is done.

I separate the two steps. The logging and the insert-or-overwrite move into a private helper, SetRemovedFlag, and the existing method becomes that helper followed by the save. An overload of UpdateCache then takes an IEnumerable of strings, runs the helper for each ID and saves once after the loop. The alternative is a public save method plus an update that does not save, but then every caller has to remember to finish with the save, and a forgotten one loses flags at restart. Keeping the save inside UpdateCache avoids that.

Take an empty map and the IDs "a", "b" and "c", all to be flagged true. Under the present lines that is three calls and three rewrites, with the file holding one, then two, then three entries. With the overload it is one call and one rewrite with all three entries, and the map ends up identical. With an empty group the loop never runs, so the overload logs that there is nothing to update, returns false and leaves the file alone.

I considered skipping the save when every ID already has the requested value. I decide against it: if an earlier write failed, memory probably holds flags that the file lacks, and repeating the update is the natural way to get them written. The single-ID method saves unconditionally today, and the group form does the same for any non-empty group. One difference remains for bad input: a null ID makes ContainsKey throw, as it does now, but in a group the IDs before it are then already set in memory and not yet saved. They reach the file with the next update, and I leave it that way because a null ID is a caller's mistake.

The home launcher code calls UpdateCache with LIVETV_TV_ID and a literal true or false. A string is not a sequence of strings, so those calls still bind to the single-ID method and still get true. The header comment speaks of one entry per rewrite, so it has to mention the group form too. A test should pin down that a group of three leaves all three flags readable through CheckRemovedByUser and in the file, that a mix of known and new IDs is handled, that a repeated ID does no harm, and that an empty group returns false without touching the file.

@@ -1,8 +1,8 @@
 /*
  * Keeps a persistent map from instance ID to a removed-by-user flag. The private constructor loads
  * the JSON file under DB.PATH_DATA once, when the singleton is created. CheckRemovedByUser only
- * reads the map, while UpdateCache inserts or overwrites an entry and then rewrites the whole file
- * at once.
+ * reads the map, while UpdateCache inserts or overwrites one entry, or one entry for each ID of a
+ * group, and then rewrites the whole file once per call. An empty group writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,35 @@
 		}
 
 		internal bool UpdateCache(string instanceID, bool changedValue) {
+			SetRemovedFlag(instanceID, changedValue);
+			SaveRemovedListFile();
+			return true;
+		}
+
+		// Stores the same flag for every given ID and saves once, after the last one. Returns false
+		// only when there is no ID to store.
+		internal bool UpdateCache(IEnumerable<string> instanceIDs, bool changedValue) {
+			bool recorded = false;
+			foreach(string instanceID in instanceIDs) {
+				SetRemovedFlag(instanceID, changedValue);
+				recorded = true;
+			}
+			if(!recorded) {
+				FSLogger.Debug("No instanceID to update");
+				return false;
+			}
+			SaveRemovedListFile();
+			return true;
+		}
+
+		// Changes the map only; the caller has to save it.
+		private void SetRemovedFlag(string instanceID, bool changedValue) {
 			FSLogger.Debug("instanceID %1, changedValue %2", instanceID, changedValue ? "T" : "F");
 			if(removedList.ContainsKey(instanceID)) {
 				removedList[instanceID] = changedValue;
 			} else {
 				removedList.Add(instanceID, changedValue);
 			}
-			SaveRemovedListFile();
-			return true;
 		}
 
 		private void LoadRemovedListFile() {
